When some props in a row are left out because they stand too close to a wall, they still count toward the row's pacing. A paced row still waits its delay for a prop that never comes up. The sound and shake counts also go by the prop's index, not by the props that actually rise. So a row whose first place is too near the wall comes up late, and its first visible prop is silent and still. The pacing should count only the props that rise: no wait for a left-out prop, and the first prop that comes up always keeps its sound and shake.

Today every prop in a row goes through the same path whether or not it is placed. In the paced coroutine, the wait comes before anything is known about the prop: `if (i > 0)` waits `row.Delay`, and only then does `One` work out x and find that it lies past `innerL + row.WallMargin` or `innerR - row.WallMargin`. It logs and returns. A left-out prop therefore costs a full beat of silence. The sound and shake pacing inside `One` uses `i % row.SoundEvery` and `i % row.ShakeEvery`, so the slots belong to indices and not to the props the player sees.

Take a row starting half a unit inside the left margin, going right. Its centre is at innerL + 0.5, with WallMargin 1, Spacing 2, SoundEvery 3 and Delay 0.2, and the right wall is far away. Prop 0 at innerL + 0.5 is left out. Under the present lines, nothing appears for 0.2 seconds, then prop 1 rises quiet (1 % 3 is not 0), prop 2 rises quiet, and the first sound is at prop 3. The spec promises "every so many props, counting from the first", and a player would reasonably take the first to mean the first that comes up. With At not monotone, a left-out prop in the middle also leaves a double-length gap in the row.

The cause is that placement is decided too late, inside `One`, after the coroutine has already spent the wait, and with no record of how many props have risen. I want the placement test to happen first, so both loops can skip a left-out prop before any wait and keep a running count of raised props. I am splitting the x computation and wall test out of `One` into a private helper. It returns whether the prop fits and hands back x. It keeps the exact comparison and the exact log text, so what is logged and what is left out do not change. The condition keeps the original `x < … || x > …` shape rather than a negated `>= … && <=`, so even a NaN x is treated as before.

`One` then takes the prop's index i, the count n of props raised before it, and its x. `Each` and `Sink` still receive i, because callers key per-prop specs and sink depths to the position in the row, and that should not shift when a neighbour is dropped. Only the sound and shake modulo switch to n. In the paced loop the wait condition becomes "some prop has already risen" instead of `i > 0`. The stop check still sits after the wait, so `StopAll` still prevents any prop after the pause. The instant path (Delay 0) gets the same counter so both paths pace sounds alike.

I considered keeping `One` as it was and having it return whether it placed the prop. That would fix the counting, but not the wasted wait, because the wait has to be decided before the prop is raised. Computing x twice, once to decide and once to raise, would work but repeats `At`, which a caller may have made costly or stateful. Working out x once and passing it on avoids both problems.

With the same example under the new lines, prop 0 is logged as left out with no wait. Prop 1 rises at once with its sound (n is 0), prop 2 after 0.2 seconds quiet, prop 3 quiet, and prop 4 sounds (n is 3). For a row where nothing is left out, n equals i at every step, so the timing, sounds and shakes are unchanged. The existing row of Count 5, Spacing 2 from 100 with inner right wall 107 and margin 1 places x 100 to 106 and leaves out 108 at the end. Props 0 and 3 still sound. The three-prop leftward row from 100 with left wall 90 places all three, 0.5 seconds apart, as before.

Edge cases: a row where every prop is left out now runs to the end without waiting and removes itself from `running` at once. Before, it lingered for Count − 1 delays. A trailing left-out prop no longer adds a final empty beat. The doc comments on `Delay` and on `SoundEvery`/`ShakeEvery` must say that left-out props take no time and are not counted, and the summary on `One` no longer describes the wall test, so it moves to the helper.

A test should pin down a row whose prop 0 falls inside the left margin with SoundEvery above 1. It should check that prop 1 is raised with its sound kept, and, for a paced row, that prop 1 comes up without a wait. The existing row cases should keep their current results.

@@ -31,7 +31,10 @@
         /// </summary>
         public float Spacing = 1f;
         public Func<int, float>? At;
-        /// <summary>Seconds between one prop and the next; 0 raises the whole row at once.</summary>
+        /// <summary>
+        /// Seconds between one raised prop and the next, with no wait for props left out at the
+        /// walls; 0 raises the whole row at once.
+        /// </summary>
         public float Delay;
         /// <summary>A prop closer than this to either inner wall is left out.</summary>
         public float WallMargin;
@@ -40,8 +43,9 @@
         /// </summary>
         public bool FacingBack;
         /// <summary>
-        /// Every so many props, counting from the first, keep their own sounds and screen shakes;
-        /// the rest are raised quiet and still. 1 or less keeps them all.
+        /// Every so many props raised, counting from the first one that comes up, keep their own
+        /// sounds and screen shakes; the rest are raised quiet and still. Props left out at the
+        /// walls are not counted. 1 or less keeps them all.
         /// </summary>
         public int SoundEvery = 1, ShakeEvery = 1;
         /// <summary>Prop i's spec, from the row's base spec.</summary>
@@ -69,7 +73,9 @@
     {
         if (row.Delay <= 0f)
         {
-            for (int i = 0; i < row.Count; i++) One(spec, row, i, centre, floor, dir, owner, innerL, innerR);
+            int raised = 0;
+            for (int i = 0; i < row.Count; i++)
+                if (Fits(row, i, centre, dir, innerL, innerR, out float x)) One(spec, row, i, raised++, x, floor, dir, owner);
             return;
         }
         var run = new Running { Owner = owner };
@@ -88,30 +94,41 @@
 
     private static IEnumerator Paced(Prop.Spec spec, Spec row, float centre, float floor, int dir, Running run, float innerL, float innerR)
     {
+        int raised = 0;
         for (int i = 0; i < row.Count && !run.Stopped; i++)
         {
-            if (i > 0) yield return new WaitForSeconds(row.Delay);
+            if (!Fits(row, i, centre, dir, innerL, innerR, out float x)) continue;
+            if (raised > 0) yield return new WaitForSeconds(row.Delay);
             if (run.Stopped) yield break;
-            One(spec, row, i, centre, floor, dir, run.Owner, innerL, innerR);
+            One(spec, row, i, raised++, x, floor, dir, run.Owner);
         }
         running.Remove(run);
     }
 
     /// <summary>
-    /// Prop i: its x from the centre, left out past the wall margins, its spec from Each with the
-    /// row's sound and shake pacing, sunk by Sink, and facing out along dir unless FacingBack.
+    /// Prop i's x from the centre, and whether it stands inside the wall margins; a prop past
+    /// them is logged and left out.
     /// </summary>
-    private static void One(Prop.Spec spec, Spec row, int i, float centre, float floor, int dir, GameObject? owner, float innerL, float innerR)
+    private static bool Fits(Spec row, int i, float centre, int dir, float innerL, float innerR, out float x)
     {
-        float x = centre + dir * (row.At != null ? row.At(i) : i) * row.Spacing;
+        x = centre + dir * (row.At != null ? row.At(i) : i) * row.Spacing;
         if (x < innerL + row.WallMargin || x > innerR - row.WallMargin)
         {
             Kit.Info($"prop row: {row.Name}: prop {i} at x {x:0.0} is past the walls; left out");
-            return;
+            return false;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Prop i, with n props of its row raised before it, at x: its spec from Each with the row's
+    /// sound and shake pacing counted by n, sunk by Sink, and facing out along dir unless FacingBack.
+    /// </summary>
+    private static void One(Prop.Spec spec, Spec row, int i, int n, float x, float floor, int dir, GameObject? owner)
+    {
         var s = row.Each != null ? row.Each(i, spec) : spec;
-        bool sounds = row.SoundEvery <= 1 || i % row.SoundEvery == 0;
-        bool shakes = row.ShakeEvery <= 1 || i % row.ShakeEvery == 0;
+        bool sounds = row.SoundEvery <= 1 || n % row.SoundEvery == 0;
+        bool shakes = row.ShakeEvery <= 1 || n % row.ShakeEvery == 0;
         if (!sounds || !shakes)
             s = s.With(b => { if (!sounds) b.Quiet = true; if (!shakes) b.KeepShakes = false; });
         float sunk = row.Sink != null ? row.Sink(i, x) : 0f;
